Casey's audio leaves several moments silent or wrong. Several sounds configured in the inspector are never played: the fall scream, the fall impact, the slide sounds and the drowning warning. A fatal fall plays the ordinary landing sound twice. A survived landing makes no sound at all. Running footsteps stop during slow motion and stay off after normal speed returns. The player should hear a scream on a deadly drop and an impact when it kills. Survived drops, slides and the start of struggling in water should be audible too, and footsteps should come back after slow motion.

The inspector exposes a whole set of sound names on CaseySounds, but actorStart and the states use only a few of them. Jump plays on jump entry and Footsteps loops in the run state. JumpLand, Impaled, Drown, Eaten and Burn go into soundsForDeaths, and Warp plays in MinorDeath. FallScream, FallAndImpact, Sliding, SlidingWhoa and Warning are declared and can be filled in by a designer, yet no line reads them. The gaps line up with states that already carry the right information, so the wiring is the missing piece.

The fatal fall is the clearest case. In the fall state's landing branch, a drop beyond KillHeight first plays SoundBindings.JumpLand explicitly and then calls DieAndGetCorpse with DeathType.Falling. Falling has no entry in soundsForDeaths, and the comment there even says so. DieAndGetCorpse therefore falls back to the Generic entry, which is JumpLand again. A jump peaking at 10 and landing at 3 has a drop of 7, more than the 6.5 KillHeight. Today that landing plays JumpLand twice, and the same landing at 4, a drop of 6, plays nothing. I will give Falling its own entry mapped to FallAndImpact and drop the explicit JumpLand play. The fatal landing at 3 then plays FallAndImpact once, through the same path the jump-attack state's fatal landing already takes. That path also changes, from one JumpLand to FallAndImpact. This is the one difference a caller of DieAndGetCorpse can hear.

The survived landing gets JumpLand instead. Not every landing should make it: stepping off a low ledge from idle enters the fall state and lands a moment later. Also, in free body the state flips into fall as soon as a flat waterslide floor shows up. A small helper plays JumpLand only when the measured drop exceeds a minimum height of 1.0. Both the fall state and the jump-attack state call it in their non-fatal landing branch, using the fallHeight they already compute. With that threshold the landing at 4 above, a drop of 6, plays JumpLand, and a 0.3 step down stays quiet.

The scream belongs to the moment a fall becomes deadly, not to the landing. Each fixed step, a second helper compares _fallStartY minus the current height against KillHeight and plays FallScream the first time it is exceeded. A new flag keeps it to once per fall. For the example above, the scream starts once Casey passes 3.5 on the way down. The helper skips cushioned falls: _cushionedFall means the landing check will not kill, so a scream would be a false warning. This differs on purpose from the fall animation, which ignores the cushion. The helper returns early when _fallStartY is null. The fall state always sets it on entry, so that is only a safeguard for the jump-attack state, which also sets it on entry.

The scream flag has to follow the same lifetime as _cushionedFall. That flag is reset in three places: the fall exit when not going into a jump attack, the jump-attack exit when not going into a fall, and dead-state entry. Resetting the scream flag in exactly those places means a fall that moves between fall and jump attack still screams only once. A new fall after landing can scream again, and a respawn starts clean. Both the fall state and the jump-attack state call the scream helper at the top of fixedUpdate, before their landing checks. That way a fall that crosses KillHeight on the very step of impact still screams, just before the impact sound.

Sliding is where a naive approach breaks. The obvious place for the slide sounds is CaseyFreeBody's enter and exit. But on a waterslide with a flat floor, free body changes to fall whenever the floor normal's y is above 0.9. On the next step actorFixedUpdate forces the state back to free body because WaterslideMode still holds. Enter and exit sounds would restart SlidingWhoa and the loop every other step. So I drive the slide sound from actorFixedUpdate instead. The input is a "sliding" boolean: WaterslideMode, or the current state being CaseyFreeBody. A helper with a playing flag only acts on changes. Sliding starting plays SlidingWhoa once and starts the Sliding loop, and sliding ending stops the loop. The call sits before the crowbar and flare check, so it keeps running while those animations block the state machine. It reads the state left by the previous step, so the sound may lag the state by one fixed step. That cannot be heard.

The dead branch of actorFixedUpdate returns early, so it needs its own call with false. Dying mid-slide puts Casey into the dead state. Without that call the loop would keep playing over the respawn countdown. After resurrection, the normal branch reevaluates the slide state as usual.

For drowning, the swim state already defines the struggling threshold. The struggling clip starts once _swimTimer reaches SWIM_TIME_BEFORE_STRUGGLING of 5 s, and death follows after 5 + 4 = 9 s. The warning should fire once, exactly when struggling begins. I keep the timer value from before the increment and play Warning only when it was below 5 and the new value is at least 5. With a 0.02 fixed step that is the single step going from about 4.99 to 5.01. Because _swimTimer is static and keeps running after jumping out, re-entering the water while already past 5 s would never cross the threshold again. So swim entry also plays Warning when the timer is already at 5 or more. The player gets told on each re-entry that only the remaining few seconds are left. The crossing test uses "before below 5", so entry and the first step cannot both warn.

The footstep loop has a plain bug. Run's updateAnimation calls StopLoop whenever timeScale is below 0.5, but nothing starts the loop again once time speeds up. Only entry starts it. After a slow-motion moment Casey runs silently until the state is left and entered again. I give the run state a small switch that remembers whether the loop is on and calls PlayLoop or StopLoop only on changes. updateAnimation then just asks for "on" whenever timeScale is at least 0.5. Entry uses the same switch, so entering the run state during slow motion no longer starts the loop only to stop it a frame later. The exit still calls StopLoop unconditionally, as before, and clears the flag.

I considered a separate "sound state" object or moving all audio into Walker_OnLand. Walker_OnLand, however, does not know the drop height or whether the landing kills. It also fires for the fatal landing, where the impact sound is already coming from the death. The states already hold the fall height, the cushion and the swim timer, so keeping the audio decisions next to those values is simpler. Only the slide sound lives in actorFixedUpdate, because there the state alone is the wrong signal.

FootstepsMetal and CatOnHead stay unused. Nothing in this class knows the floor material or has a matching death type, and inventing that knowledge would go beyond what the code supports.

Some comments have to change with the code. The soundsForDeaths comment naming Falling as a Generic case becomes wrong. So does the run state's note that footsteps simply stop in slow motion, and so does the _cushionedFall note that only the kill checks read it. The CaseySounds summary should say that falls, landings, slides and drowning use these names now.

A test should pin down several things. Falling now plays the FallAndImpact name through DieAndGetCorpse. A fatal fall plays it once and no JumpLand. A survivable drop larger than 1.0 plays JumpLand, and a tiny one plays nothing. FallScream plays once per fall, never for a cushioned one. Warning plays once as the swim timer passes 5 s and again on re-entry when the timer is already past 5 s. The Sliding loop is started once and stopped once even when the waterslide flips the state back and forth. And the footstep loop restarts when timeScale returns to 1 while still in the run state.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// Sound names set in the inspector. actorStart maps some of them to death types, and the run
-	/// state loops Footsteps.
+	/// state loops Footsteps. Deadly drops scream, survived drops land audibly, slides loop Sliding
+	/// after a SlidingWhoa, and Warning marks the start of struggling in water.
 	/// </summary>
 	[System.Serializable]
 	public class CaseySounds
@@ -136,9 +137,27 @@
 	private bool 									_breakOverrideAnimation;
 	
 	/// <summary>
-	/// Read by the landing kill checks. It is reset wherever _fallStartY is cleared.
+	/// Read by the landing kill checks and by the fall scream. It is reset wherever _fallStartY is
+	/// cleared.
 	/// </summary>
 	private bool									_cushionedFall;
+	
+	/// <summary>
+	/// Set once FallScream has played for the current fall. It is reset together with
+	/// _cushionedFall, so a fall that moves between the fall and jump-attack states screams once.
+	/// </summary>
+	private bool									_fallScreamPlayed;
+	
+	/// <summary>
+	/// Whether the Sliding loop is on. Only updateSlideSound changes it.
+	/// </summary>
+	private bool									_slideSoundPlaying;
+	
+	/// <summary>
+	/// A survived landing from this drop or less makes no JumpLand sound, so stepping off a ledge
+	/// or touching flat ground on a waterslide stays quiet.
+	/// </summary>
+	private const float								LAND_SOUND_MIN_HEIGHT = 1.0f;
 	
 	/// <summary>
 	/// Marks the current fall as survivable, so the fall and jump-attack landing checks skip the
@@ -176,10 +195,11 @@
 	
 	protected override void actorStart()
 	{
-		// DieAndGetCorpse plays the Generic entry for any death type without its own entry,
-		// Falling among them.
+		// DieAndGetCorpse plays the Generic entry for any death type without its own entry.
+		// Falling has its own impact sound, so a fatal landing is not heard as a plain landing.
 		soundsForDeaths = new Dictionary<DeathType, string>{
 			{DeathType.Generic, SoundBindings.JumpLand},
+			{DeathType.Falling, SoundBindings.FallAndImpact},
 			{DeathType.Impaled, SoundBindings.Impaled},
 			{DeathType.Drowning, SoundBindings.Drown},
 			{DeathType.Eaten, SoundBindings.Eaten},
@@ -338,6 +358,52 @@
 	}
 	
 	/// <summary>
+	/// Plays FallScream once per fall, as soon as the drop from _fallStartY passes KillHeight. A
+	/// cushioned fall stays silent because its landing will not kill.
+	/// </summary>
+	private void updateFallScream()
+	{
+		if(_fallScreamPlayed || _cushionedFall || _fallStartY == null)
+			return;
+		
+		if(_fallStartY.Value - transform.position.y > KillHeight)
+		{
+			_fallScreamPlayed = true;
+			Singleton<SoundSystem>.GetInstance.Play(SoundBindings.FallScream);
+		}
+	}
+	
+	/// <summary>
+	/// Plays JumpLand for a survived landing whose drop is more than LAND_SOUND_MIN_HEIGHT. Fatal
+	/// landings get their sound from the Falling death instead.
+	/// </summary>
+	private void playLandSound(float fallHeight)
+	{
+		if(fallHeight > LAND_SOUND_MIN_HEIGHT)
+			Singleton<SoundSystem>.GetInstance.Play(SoundBindings.JumpLand);
+	}
+	
+	/// <summary>
+	/// Plays SlidingWhoa and starts the Sliding loop when sliding begins, and stops the loop when it
+	/// ends. Calls that repeat the current value do nothing, so the state flipping between free
+	/// body and fall on a waterslide does not restart the sounds.
+	/// </summary>
+	private void updateSlideSound(bool sliding)
+	{
+		if(sliding == _slideSoundPlaying)
+			return;
+		
+		_slideSoundPlaying = sliding;
+		if(sliding)
+		{
+			Singleton<SoundSystem>.GetInstance.Play(SoundBindings.SlidingWhoa);
+			Singleton<SoundSystem>.GetInstance.PlayLoop(SoundBindings.Sliding);
+		}
+		else
+			Singleton<SoundSystem>.GetInstance.StopLoop(SoundBindings.Sliding);
+	}
+	
+	/// <summary>
 	/// In the dead state only the state machine runs, so input, invulnerability and the z-plane
 	/// hold are paused. While the crowbar or flare is in use, the state machine does not run at
 	/// all, so no forces are applied and no state changes happen.
@@ -346,6 +412,8 @@
 	{
 		if (_stateMachine.CurrentState is CaseyDeadState) {
 			_stateMachine.fixedUpdate();
+			// A slide loop left over from before the death ends here.
+			updateSlideSound(false);
 			return;
 		}
 
@@ -358,6 +426,10 @@
 		var gm = GetComponent<GamepadMonitor>();
         CurInputState = gm != null ? gm.CurrentState : GamepadState.Zero;
 
+		// Sliding sounds follow the slide rather than the state: on a waterslide the state can
+		// flip between free body and fall from one step to the next.
+		updateSlideSound(WaterslideMode || _stateMachine.CurrentState is CaseyFreeBody);
+		
 		if(!IsUsingCrowbar && !IsUsingFlare){
 			// A press breaks a running celebration until its coroutine ends.
 			_breakOverrideAnimation = _startedAnimationCoroutine && (_breakOverrideAnimation || CurInputState.attack.pressed || CurInputState.interact.pressed || CurInputState.jump.pressed);
@@ -817,17 +889,37 @@
 	}
 
 	/// <summary>
-	/// The footstep loop starts on entry and stops on exit. It also stops while timeScale is below
-	/// 0.5.
+	/// The footstep loop starts on entry and stops on exit. It pauses while timeScale is below 0.5
+	/// and resumes once time runs at 0.5 or faster again.
 	/// </summary>
 	private class CaseyRunState : State<ActorCasey> 
 	{
 		private const string ANIMATION_CLIP				= "Run";
 
+		private const float FOOTSTEPS_MIN_TIME_SCALE		= 0.5f;
+		private bool _footstepsPlaying;
+
+		/// <summary>
+		/// Starts or stops the footstep loop only when the wanted value differs from the current one.
+		/// </summary>
+		private void setFootsteps(ActorCasey actor, bool play)
+		{
+			if(play == _footstepsPlaying)
+				return;
+			
+			_footstepsPlaying = play;
+			if(play)
+				Singleton<SoundSystem>.GetInstance.PlayLoop(actor.SoundBindings.Footsteps);
+			else
+				Singleton<SoundSystem>.GetInstance.StopLoop(actor.SoundBindings.Footsteps);
+		}
+
 		public override void enterState (ActorCasey actor, params object[] configuration)
 		{
 			_swimTimer = 0;
-			Singleton<SoundSystem>.GetInstance.PlayLoop(actor.SoundBindings.Footsteps);
+			// In slow motion the loop waits until updateAnimation sees normal speed.
+			_footstepsPlaying = false;
+			setFootsteps(actor, Time.timeScale >= FOOTSTEPS_MIN_TIME_SCALE);
 		}
 
 		public override void fixedUpdate (ActorCasey actor)
@@ -860,9 +952,9 @@
 		}
 
 		public override void updateAnimation(ActorCasey actor)
-		{if(Time.timeScale < 0.5f) {
-				Singleton<SoundSystem>.GetInstance.StopLoop(actor.SoundBindings.Footsteps);
-			}
+		{
+			// Pauses the footsteps in slow motion and resumes them once time runs normally again.
+			setFootsteps(actor, Time.timeScale >= FOOTSTEPS_MIN_TIME_SCALE);
 			
 			actor.AnimationComponent.CrossFade(ANIMATION_CLIP,0.3f);
 			actor.AnimationComponent[ANIMATION_CLIP].wrapMode = WrapMode.Loop;
@@ -874,6 +966,7 @@
 		{
 			base.exitState(actor);
 			Singleton<SoundSystem>.GetInstance.StopLoop(actor.SoundBindings.Footsteps);
+			_footstepsPlaying = false;
 		}
 	}
 
@@ -964,6 +1057,7 @@
 		public override void fixedUpdate (ActorCasey actor)
 		{
 			actor.antiFloat();
+			actor.updateFallScream();
 			var forceVector = ActorCasey.horizontalForceAir(actor);
 				
 			actor.RB.AddForce( new Vector3( forceVector, 0.0f), ForceMode.VelocityChange);
@@ -978,11 +1072,11 @@
 				
 				if(!actor._cushionedFall && fallHeight > actor.KillHeight)
 				{
-					Singleton<SoundSystem>.GetInstance.Play(actor.SoundBindings.JumpLand);
-					// Kill casey.
+					// Kill casey. The Falling death plays the impact sound.
 					actor.DieAndGetCorpse( DeathType.Falling );
 				}
 				else {
+					actor.playLandSound(fallHeight);
 					// Landing goes to run, and the run state drops to idle once slow.
 					actor.ChangeState(typeof(CaseyRunState));
 				}
@@ -1000,6 +1094,7 @@
 				return;
 			actor._fallStartY = null;
 			actor._cushionedFall = false;
+			actor._fallScreamPlayed = false;
 		}
 
 		/// <summary>
@@ -1104,6 +1199,7 @@
 
 		public override void fixedUpdate (ActorCasey actor)
 		{
+			actor.updateFallScream();
 			var forceVector = ActorCasey.horizontalForceAir(actor);
 			actor.RB.AddForce( new Vector3( forceVector, 0.0f), ForceMode.VelocityChange);
 			
@@ -1122,6 +1218,7 @@
 				}
 				else
 				{
+					actor.playLandSound(fallHeight);
 					if(Mathf.Abs( forceVector ) < 0.1f)
 						actor.ChangeState(typeof(CaseyIdleState));
 					else
@@ -1137,6 +1234,7 @@
 				return;
 			actor._fallStartY = null;
 			actor._cushionedFall = false;
+			actor._fallScreamPlayed = false;
 		}
 
 		public override void updateAnimation(ActorCasey actor)
@@ -1166,6 +1264,10 @@
 			foreach (ParticleSystem particleSystem in actor.WaterSpray.GetComponentsInChildren<ParticleSystem>()) {
 				particleSystem.enableEmission = true;
 			}
+			
+			// Re-entering the water while already struggling warns again.
+			if(_swimTimer >= SWIM_TIME_BEFORE_STRUGGLING)
+				Singleton<SoundSystem>.GetInstance.Play(actor.SoundBindings.Warning);
 		}
 
 		public override void fixedUpdate (ActorCasey actor)
@@ -1175,7 +1277,12 @@
 
 			actor.RB.AddForce( new Vector3( forceVector, 0.0f), ForceMode.VelocityChange);
 
+			float swimTimeBefore = _swimTimer;
 			_swimTimer += Time.fixedDeltaTime;
+			
+			// Warns once, on the step where struggling begins.
+			if(swimTimeBefore < SWIM_TIME_BEFORE_STRUGGLING && _swimTimer >= SWIM_TIME_BEFORE_STRUGGLING)
+				Singleton<SoundSystem>.GetInstance.Play(actor.SoundBindings.Warning);
 			
 			// Death comes at 5 + 4 = 9 s in water, and the struggle clip starts at 5 s. Jumping
 			// out leaves the timer running, so quickly re-entering the water continues the count.
@@ -1220,6 +1327,7 @@
 			// Reset death stack.
 			actor._fallStartY = null;
 			actor._cushionedFall = false;
+			actor._fallScreamPlayed = false;
 			// ... teleport Casey away into oblivion
 			actor.transform.position = actor.ResetPosition + 100.0f * Vector3.back;
 			// ... disable controls
